The drug category listing gives each category its own name and a bare parent id. Two categories called "Oral" under different parents look the same, and the parent is sometimes not in the listing at all, because only the newest 500 categories come back. Please give every listed category an extra `Path` field holding the names from its topmost ancestor down to itself, joined with " / ". It should be complete even when an ancestor falls outside the 500, but must never show names from clinics the caller has no relation to. Existing fields, order and the limit stay.

GetAll returns a flat list, although the categories form a tree through ParentId. Each row carries an id, a name, a code, the parent id and a small clinic object. Anyone who wants to show where a category sits has to rebuild the tree from ParentId on their side, and that only works when every ancestor is also in the result.

That condition is not guaranteed. The query orders by CreatedDate descending and takes 500 rows, so the rows dropped are the oldest ones. Parents are often created before their children, which makes them exactly the rows likely to fall off. A consumer then holds a ParentId that points to nothing it has received, and cannot recover the name. So the service is the right place to work out the path, since it can look up what the limit cut away.

I could ask the query for Parent.Name directly, but that gives one level only, and I would be relying on a navigation property that I would first have to check. GetAllChildren walks the other way, downwards, and loads one category per call, so it does not suit a listing. Instead I keep the query as it is, turn the rows into a dictionary keyed by DrugCategoryId, and fetch the ancestors that are not in it, one level at a time. Each round asks for all missing parents together, so the number of extra queries depends on how deep the missing part goes and not on how many rows are listed. When every parent is already present, there is no extra query.

The clinic limit matters here. The listing is restricted to relatedClinicIds, and a lookup by id alone could bring in the name of a parent that belongs to some other clinic. I therefore build the source for the ancestor lookup with the same Where condition on ClinicId. If a parent is outside those clinics, it is simply not found, and the path starts at the highest ancestor the caller may see. The row's ParentId is still returned as it is today.

Take category 1 "Antibiotics" with no parent, 2 "Penicillins" under 1, and 4 "Oral" under 2, all in a related clinic. Today the row for 4 says Name "Oral" and ParentId 2, nothing more. With the new field it also says Path "Antibiotics / Penicillins / Oral", while the row for 1 gets just "Antibiotics". Now suppose only 4 is among the newest 500. The first round looks for 2, the second for 1, and the third has nothing left to look for, so the path comes out the same after two extra queries. If 1 belongs to an unrelated clinic, the result is "Penicillins / Oral".

Loops need care even though Edit refuses a parent that would close one, because stored data may have got there by another route. The fetching loop only ever asks for ids that are not yet in the dictionary, and stops when a round finds no new parent to follow, so it ends. Building the path could circle forever, so it remembers the ids it has visited and stops at the first repeat. A category pointing at itself then has just its own name as its path.

For callers the result is still a list in the same order, with the same fields under the same names and Path added at the end. An empty result stays an empty list. The new work sits inside the existing try, so a failing ancestor lookup ends as any other failure in GetAll does, with a null result. The comment on the projection and the description at the top both need to mention the path, or they would describe less than the method does.

A test should pin down a root, a three-level chain wholly inside the listing, the same chain with its ancestors pushed out by 500 newer rows, a parent in an unrelated clinic, and two categories that point at each other. It should also check that the existing fields and the order are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serves drug categories, which form a tree through ParentId, on top of the shared
  * business-service base. GetAll lists the newest categories of the clinics that GetRelatedClinic
- * returns for the caller. Edit first checks the entity with FoundValidation, and when a parent is
+ * returns for the caller, each with the path of names from its topmost visible ancestor down to
+ * itself. Edit first checks the entity with FoundValidation, and when a parent is
  * given it walks the category's subtree with GetAllChildren so no loop can form, then hands the
  * model to the base Edit. Failures in both public methods are logged and come back as null.
  */
@@ -34,8 +35,8 @@
             {
                 var relatedClinicIds = await GetRelatedClinic(clinicId, clinicUserId);
                 // Sorting newest first before Take keeps the 500 most recently created categories,
-                // and the projection returns only ids, name, code, parent and a small clinic
-                // object rather than whole entities.
+                // and the projection reads only ids, name, code, parent and a small clinic
+                // object rather than whole entities. The path is added once the rows are loaded.
                 var list = await db.DrugCategories.Include(s => s.Clinic).Where(s=> relatedClinicIds.Contains(s.ClinicId)).OrderByDescending(s=>s.CreatedDate).Take(500).AsNoTracking().Select(s => new
                 {
                     s.DrugCategoryId,
@@ -44,7 +45,18 @@
                     s.ParentId,
                     Clinic = new { ClinicId = s.Clinic.ClinicId, Name = s.Clinic.Name }
                 }).ToListAsync();
-                return list;
+                var nodes = list.ToDictionary(s => s.DrugCategoryId, s => (s.Name, s.ParentId));
+                // Ancestors may lie beyond the 500 rows, but only those of related clinics are read.
+                await AddMissingAncestors(nodes, db.DrugCategories.Where(s => relatedClinicIds.Contains(s.ClinicId)));
+                return list.Select(s => new
+                {
+                    s.DrugCategoryId,
+                    s.Name,
+                    s.Code,
+                    s.ParentId,
+                    s.Clinic,
+                    Path = GetCategoryPath(s.DrugCategoryId, nodes)
+                }).ToList();
             }
             catch (Exception ex)
             {
@@ -99,5 +111,35 @@
             }
             return childerns;
         }
+        /// <summary>
+        /// Adds the ancestors that the given nodes refer to but do not contain, one level per query.
+        /// Ancestors that the source does not hold are left out.
+        /// </summary>
+        async Task AddMissingAncestors(Dictionary<int, (string Name, int? ParentId)> nodes, IQueryable<DrugCategory> source)
+        {
+            var missing = nodes.Values.Where(n => n.ParentId != null && !nodes.ContainsKey(n.ParentId.Value)).Select(n => n.ParentId.Value).Distinct().ToList();
+            while (missing.Count > 0)
+            {
+                var parents = await source.Where(s => missing.Contains(s.DrugCategoryId)).AsNoTracking().Select(s => new { s.DrugCategoryId, s.Name, s.ParentId }).ToListAsync();
+                foreach (var parent in parents) nodes[parent.DrugCategoryId] = (parent.Name, parent.ParentId);
+                missing = parents.Where(p => p.ParentId != null && !nodes.ContainsKey(p.ParentId.Value)).Select(p => p.ParentId.Value).Distinct().ToList();
+            }
+        }
+        /// <summary>
+        /// Joins the names from the topmost known ancestor down to the category itself.
+        /// </summary>
+        static string GetCategoryPath(int id, Dictionary<int, (string Name, int? ParentId)> nodes)
+        {
+            var names = new List<string>();
+            // Remembering visited ids ends the walk if stored data already contains a loop.
+            var visited = new HashSet<int>();
+            int? current = id;
+            while (current != null && visited.Add(current.Value) && nodes.TryGetValue(current.Value, out var node))
+            {
+                names.Insert(0, node.Name);
+                current = node.ParentId;
+            }
+            return string.Join(" / ", names);
+        }
     }
 }
